The coupon detail page trusts every coupon it is handed. Assigning no coupon (null) fails partway through: the event list is already emptied but the old header and old FC amounts stay on screen. A coupon with no event list fails the same way, and a missing entry in that list becomes an empty row. Negative or non-numeric stake or multiplier values are shown as they are, so the page can show negative, NaN or infinite FC. The page should stay consistent: no coupon means an empty page, and unusable amounts show as zero.

The Coupon setter does all the work of this view model. When it gets an object different from the stored one, it stores it and clears Items. It then loops over Coupon.Detail to build one ListItemSchedinaEventoViewModel per entry. After that it builds a new PreviewSchedinaViewModel for Header. Last, it copies FixedAmount into FCInvestiti and sets FCRecuperati to FixedAmount times JollyMultiplier. Every step assumes the coupon is complete and well-formed.

The first weak spot is a null coupon. The guard `_coupon != value` passes when a real coupon is replaced by null. _coupon becomes null, Items.Clear() runs, and the loop condition reads Coupon.Detail.Count on a null reference and throws. By then the events are gone, but Header and both FC values still belong to the previous coupon. The page shows an orphaned header over an empty list, and the caller gets an exception from a plain property assignment. The callers I know of pass a coupon taken from a list or from the preview's own Coupon, so null is not the normal case. Still, a null there is the natural way to say "nothing selected", and it should leave the page in a clean state.

The second spot is Detail itself. A coupon deserialised from a response that has no event array probably has Detail set to null. That hits the same NullReferenceException, at the same point and with the same half-updated page. Such a coupon still has a stake and a multiplier worth showing, so the right result is an empty event list with the header and amounts filled in as usual.

The third spot is a null element inside Detail. Today it is wrapped as `Match = null`, so the list gets a row with nothing behind it. That row probably fails or shows blanks when its bindings read the match. Skipping such an entry is more honest than showing an empty row. It does move each later event up one row, but the remaining entries keep their relative order.

The fourth spot is the amounts. FCInvestiti and FCRecuperati are doubles bound to the page. If FixedAmount is negative, FCInvestiti shows a negative stake and FCRecuperati shows a negative recovery. If either input is NaN or infinite, the product is too, and the page prints that text. None of these can be a real number of FC for a coupon, so I map them to 0.

For the null coupon I return early from the setter after clearing Items. In that branch I set Header to null and both FC amounts to 0. I choose a null Header over a PreviewSchedinaViewModel built from a null coupon, because that preview probably reads its coupon the same way this class does and would likely fail too. A null Header just leaves the bound preview area empty. _coupon is still stored as null before the return, so assigning the same null again is a no-op, as the existing guard intends. Assigning a real coupon afterwards rebuilds everything.

For Detail I wrap the loop in a null check instead of swapping in an empty list. The response object is not this class's to mutate, and some other code may look at its Detail later. Inside the loop I read each entry into a local once, skip it when it is null, and otherwise add the row exactly as before. The Header construction after the loop stays the same, so a coupon without events still gets its preview.

For the amounts I add one private static helper that returns 0 for a value that is NaN, infinite or below zero, and returns the value unchanged otherwise. I use the same helper for the stake, for the multiplier, and for their product. I considered two separate helpers, one for amounts and one for multipliers. The rule is the same for both, so two copies would only be noise. The outer call on the product matters: two large finite values can multiply to infinity, and that case also ends at 0. FixedAmount and JollyMultiplier already convert implicitly to double, because the current code assigns FixedAmount to a double property and their product to another. Passing them to a double parameter therefore compiles whatever their exact numeric type is. I compute the sanitised stake into a local and use it both for FCInvestiti and for the product. That way the two figures always agree: a stake shown as 0 is never multiplied as -5.

Some examples under the current and new code. A coupon with FixedAmount 10 and JollyMultiplier 2.5 gives FCInvestiti 10 and FCRecuperati 25 today, and gives the same after the change, because both inputs pass the helper untouched. A coupon with FixedAmount -5 and JollyMultiplier 2 shows -5 and -10 today and will show 0 and 0. Stake 10 with a NaN multiplier shows 10 and NaN today and will show 10 and 0. Setting Coupon to null after a real coupon throws today and leaves the old header and amounts. Afterwards it leaves an empty list, no header, and 0 for both amounts, without an exception.

I leave a multiplier of exactly 0 alone. The current code already gives FCRecuperati 0 for it. I do not know whether 0 means "no jolly" or "lost" in the coupon data, so I do not reinterpret it. Likewise a multiplier between 0 and 1 still passes through, since nothing in this class says it is invalid.

Two comments need to change to match. The file header says that setting Coupon rebuilds the list, preview and amounts. It should now also say that null empties the page and that unusable amounts count as zero. The comment in the setter about clearing Items should mention the null case. The worked example of 10 and 2.5 giving 25 remains true and stays. The public surface is unchanged: the property keeps its name and type, so `(viewModel as PageSchedinaViewModel).Coupon = coupon;` compiles and behaves as before for any well-formed coupon.

Tests should cover these cases. A null assignment after a real coupon must leave Items empty, Header null and both amounts 0, without throwing. A coupon with null Detail must still get a Header and its amounts. A Detail holding a null between two matches must give exactly two items, in their original order. Stakes of -5, NaN and positive infinity must each show as 0. Stake 10 with multiplier 2.5 must still give 10 and 25. Double.MaxValue times 2 must give FCRecuperati 0.

@@ -1,6 +1,9 @@
 /*
  * Holds one coupon's detail page: setting Coupon rebuilds the event list, the header preview and
- * the invested and recovered amounts. Scudetti, Coppe, Medaglie and Stelle are plain bindable
+ * the invested and recovered amounts. Setting Coupon to null empties the page: no events, no
+ * header and zero amounts. A coupon without a Detail list has no events but keeps its header and
+ * amounts, missing entries in Detail are skipped, and a stake or multiplier that is negative or
+ * not a finite number counts as zero. Scudetti, Coppe, Medaglie and Stelle are plain bindable
  * values that are not set here.
  */
 using System.Collections.ObjectModel;
@@ -87,19 +90,40 @@
 			set
 			{
 				// Assigning the same object again does nothing; a different coupon clears Items
-				// first, so events from two coupons never mix.
+				// first, so events from two coupons never mix. Assigning null leaves the page
+				// empty instead of keeping the previous coupon's header and amounts.
 				if (_coupon != value)
 				{
 					_coupon = value;
 
 					Items.Clear();
 
-					for(int i =0; i < Coupon.Detail.Count ; i++)
+					if (_coupon == null)
 					{
-						Items.Add(new ListItemSchedinaEventoViewModel()
+						Header = null;
+						FCInvestiti = 0;
+						FCRecuperati = 0;
+						return;
+					}
+
+					if (Coupon.Detail != null)
+					{
+						for(int i =0; i < Coupon.Detail.Count ; i++)
 						{
-							Match = Coupon.Detail[i]
-						});
+							var match = Coupon.Detail[i];
+
+							// A missing event entry has nothing to show; skip it instead of
+							// adding a row without a match.
+							if (match == null)
+							{
+								continue;
+							}
+
+							Items.Add(new ListItemSchedinaEventoViewModel()
+							{
+								Match = match
+							});
+						}
 					}
 
 					Header = new PreviewSchedinaViewModel()
@@ -107,12 +131,28 @@
 						Coupon = _coupon
 					};
 
-					FCInvestiti = Coupon.FixedAmount;
+					// A stake or multiplier that is negative or not a finite number counts as 0,
+					// so the page never shows a negative, NaN or infinite FC amount.
+					double invested = ToValidAmount(Coupon.FixedAmount);
+
+					FCInvestiti = invested;
 					// Recovered is the stake times the jolly multiplier: a FixedAmount of 10 with
 					// a JollyMultiplier of 2.5 gives 25.
-					FCRecuperati = Coupon.FixedAmount * Coupon.JollyMultiplier;
+					FCRecuperati = ToValidAmount(invested * ToValidAmount(Coupon.JollyMultiplier));
 				}
 			}
 		}
+
+		// Returns 0 for a value that cannot stand for an FC amount or multiplier: NaN, an
+		// infinity (also the result of an overflowing product) or anything below zero.
+		private static double ToValidAmount(double amount)
+		{
+			if (double.IsNaN(amount) || double.IsInfinity(amount) || amount < 0)
+			{
+				return 0;
+			}
+
+			return amount;
+		}
 	}
 }
